Opening a record by ID for editing, creating one from an existing record and deleting one each spell out the same handling for a record that fails to load. The three copies must be kept in step by hand, and one could easily drift. The class should express this handling once, with the messages, return values and order of steps unchanged for everyone who uses it.

Edit(Guid), Create and Delete all follow the same pattern. Each calls its base version, gives up if that fails, then calls LoadRecord. If loading fails, each passes ErrorMessage to ShowErrorMessage on BaseApplication and returns flag, which is still false. Only after that do they differ: Edit opens the dialog, Create sets IsNew and runs Initialize(true) before opening it, and Delete calls DeleteObject. The failure branch is identical in all three, so anyone who changes how a failed load is reported has to find and change three places, and missing one gives an operation that behaves differently for no reason.

I put the load and its error report into one private method, LoadRecordOrShowError, and have the three operations call it. It returns true only when LoadRecord succeeds, so each caller keeps the short "if not, return flag" shape it already uses for its base call. I considered showing the message inside LoadRecord itself, which would need no extra method. However, LoadRecord can be called directly, and a direct caller probably expects a plain false and decides for itself what to show. Moving the message there would change what such a caller gets, so the reporting belongs one level above it.

I also leave the base call in each operation. It is a different method each time, and when it fails the present code returns without showing a message here. Folding it into the shared method would need a delegate or would blur that distinction, for very little gain. The new method can stay private because only these three operations need it, and no public signature moves. The document form that calls Edit with the object's Id keeps compiling and gets the same result.

Take Edit with an ID whose base call succeeds but whose load fails. Today the message is shown once, ShowEditForm is never reached and the result is false. With the shared method, the message is shown once inside it, it returns false, and Edit returns false before ShowEditForm. Take Delete with an ID that loads properly: today no message appears and the result is whatever DeleteObject returns. Afterwards LoadRecordOrShowError returns true, and the result still comes from DeleteObject.

The order matters most in Create and Delete. IsNew must not become true and Initialize(true) must not run when the source record fails to load, and DeleteObject must not run for a record that could not be loaded. Both hold because the check sits exactly where the old one did. A test should pin down, for each of the three operations, that a failed load gives exactly one message and false with no later step taken, and that a failed base call never attempts the load. The existing remarks about load failures stay true, so only the new method needs a comment.

@@ -130,11 +130,8 @@
     bool flag = false;
     if (!base.Edit(pID))
       return flag;
-    if (!this.LoadRecord(pID))
-    {
-      this.BaseApplication.ShowErrorMessage(this.ErrorMessage);
-      return flag;
-    }
+    if (!this.LoadRecordOrShowError(pID))
+      return flag;
     flag = this.ShowEditForm();
     return flag;
   }
@@ -148,11 +145,8 @@
     bool flag = false;
     if (!base.Create(pID))
       return flag;
-    if (!this.LoadRecord(pID))
-    {
-      this.BaseApplication.ShowErrorMessage(this.ErrorMessage);
-      return flag;
-    }
+    if (!this.LoadRecordOrShowError(pID))
+      return flag;
     this.IsNew = true;
     this.Initialize(true);
     flag = this.ShowEditForm();
@@ -198,12 +192,25 @@
     bool flag = false;
     if (!base.Delete(pID, pLockRecord))
       return flag;
+    if (!this.LoadRecordOrShowError(pID))
+      return flag;
+    flag = this.DeleteObject(pID, this);
+    return flag;
+  }
+
+  /// <summary>
+  /// Loads the record for Edit, Create and Delete. A failed load shows the error message and
+  /// returns false, so the calling operation stops there.
+  /// </summary>
+  private bool LoadRecordOrShowError(Guid pID)
+  {
+    bool flag = false;
     if (!this.LoadRecord(pID))
     {
       this.BaseApplication.ShowErrorMessage(this.ErrorMessage);
       return flag;
     }
-    flag = this.DeleteObject(pID, this);
+    flag = true;
     return flag;
   }
 
